The web access base class holds the application state, the session, the page and the CreateForUser flag, but gives callers no way to keep values through the object itself. Anything that needs to remember something has to reach into App or CurSession directly. It has to work out from CreateForUser which of the two applies, and remember to lock application state while writing. The base class should offer reading, writing and removing of state values in the store that matches how the object was created. Derived access classes and the business layer would then get this one consistent rule.

The class today is a plain holder. Its constructor copies the application state, the session, the CreateForUser flag and the page into get-only properties. Dispose does nothing, because ASP.NET owns all three objects. The meta class's factory method builds an instance from the same four arguments, and MetaTIKWebAccessHR overrides it, so callers normally hold a TIKWebAccessBase that may really be a TIKWebAccessHR. The business base class keeps one in its IKWebAccess property, so business code sees the access object only through this base type.

What is missing is any behaviour tied to the state the object carries. The flag CreateForUser clearly separates two kinds of object: one made for a particular user, and one made for the application as a whole. Nothing in the class acts on that difference. Every caller that wants to store a value has to repeat the same decision. If the object is for a user, the value belongs in the session. Otherwise it belongs in application state, and writes there should be wrapped in Lock and UnLock, because application state is shared across requests. Repeating that decision in many places makes it easy to write a user's value into application state by mistake, or to write into application state without locking.

I want three members on the base class: one to read a value by key, one to write it and one to remove it. The rule behind them is simple. For an object created for a user, the session is the only store. For any other object, application state is the store, and both writing and removing happen under the application lock. Because the members live on the base class, TIKWebAccessHR and any later derived class inherit them unchanged. The business layer can use them through IKWebAccess without knowing the concrete type.

One thing the code suggests is to fall back to application state when a user object has no session. I do not want that. A value meant for one user would then quietly become visible to every user of the application. Instead, a user object without a session returns null on reads, does nothing on removal, and throws InvalidOperationException on writes, so the missing session shows up at once. In the same way, a non-user object without application state returns null on reads, ignores removals and throws on writes. Reading a missing value as null matches how both ASP.NET collections already answer for an unknown key, so callers get the behaviour they already expect.

Another option is to take the state through CurrPage, since a page exposes the application and the session. I prefer the App and CurSession properties. They are what the constructor was given and what callers chose to pass. The page parameter also carries DefaultParameterValue(null) on the factory, and callers may pass null for it. Relying on it would make the new members fail exactly where the other properties are set.

For reads I do not lock application state. Reads of single entries are safe in ASP.NET, and locking every read would serialise requests for no benefit. Writes and removals use Lock, then the change, then UnLock in a finally block, so an exception inside cannot leave the application locked. The session needs no lock, because ASP.NET already serialises requests that share a writable session.

To make the rule readable where it matters, I extend the summaries of App, CurSession and CreateForUser. They should say which values live where and that the flag decides between them. The comment in Dispose also needs a sentence. Values written through the new members live in ASP.NET state and outlive the access object, so disposing it must not be read as clearing them. Dispose itself stays empty, since removing values on disposal would change behaviour that callers rely on today.

Take two examples. An object created with CreateForUser true and a live session receives a write of key "Donem" with value 2024. The session entry "Donem" becomes 2024, and a later read of "Donem" returns 2024. An object created with CreateForUser false receives the same write. The value goes into App["Donem"] under the lock, and every other access object with CreateForUser false sees 2024 on its next read. Today both cases need caller code that checks the flag, picks the store and handles locking. With the new members, that code shrinks to one call.

Nothing existing changes. The constructor keeps its signature, the properties keep their names and types, and the meta class and its factory are untouched. So MetaTIKWebAccessHR still derives from MetaTIKWebAccessBase and still takes its Instance as parent, and the class-reference assertions in the library tests still hold. The members are new, non-virtual and take plain string keys, so no derived class can clash with them unless it already declares members of the same names. That probably still has to be checked against TIKWebAccessHR.

Tests should pin down the routing. A user object writes to and reads from the session only. A non-user object writes to application state and leaves the session untouched. A user object without a session returns null on read and throws InvalidOperationException on write. A removal makes a following read return null. A test can also check that application state is unlocked after a write, by having a second writer succeed.

@@ -65,15 +65,16 @@
             this.CurrPage = CurrPage;
         }
         /// <summary>
-        /// Uygulama durumu.
+        /// Uygulama durumu. Kullanıcı için oluşturulmamış nesnelerin durum değerleri burada tutulur.
         /// </summary>
         public HttpApplicationState App { get; }
         /// <summary>
-        /// Geçerli oturum.
+        /// Geçerli oturum. Kullanıcı için oluşturulmuş nesnelerin durum değerleri burada tutulur.
         /// </summary>
         public HttpSessionState CurSession { get; }
         /// <summary>
-        /// Nesnenin kullanıcı için oluşturulup oluşturulmadığı.
+        /// Nesnenin kullanıcı için oluşturulup oluşturulmadığı. Durum değerlerinin oturumda mı
+        /// yoksa uygulama durumunda mı tutulacağını belirler.
         /// </summary>
         public bool CreateForUser { get; }
         /// <summary>
@@ -81,11 +82,68 @@
         /// </summary>
         public Page CurrPage { get; }
         /// <summary>
+        /// Nesnenin kapsamındaki durum değerini okur. Değer ya da kapsam yoksa null döner.
+        /// </summary>
+        public object GetStateValue(string Key)
+        {
+            if (this.CreateForUser)
+                return this.CurSession != null ? this.CurSession[Key] : null;
+            return this.App != null ? this.App[Key] : null;
+        }
+        /// <summary>
+        /// Nesnenin kapsamına durum değeri yazar. Uygulama durumuna kilit altında yazılır.
+        /// </summary>
+        public void SetStateValue(string Key, object Value)
+        {
+            if (this.CreateForUser)
+            {
+                if (this.CurSession == null)
+                    throw new InvalidOperationException("Kullanıcı için oluşturulan nesne oturum olmadan durum değeri yazamaz.");
+                this.CurSession[Key] = Value;
+                return;
+            }
+            if (this.App == null)
+                throw new InvalidOperationException("Uygulama durumu olmadan durum değeri yazılamaz.");
+            this.App.Lock();
+            try
+            {
+                this.App[Key] = Value;
+            }
+            finally
+            {
+                this.App.UnLock();
+            }
+        }
+        /// <summary>
+        /// Nesnenin kapsamındaki durum değerini siler. Kapsam yoksa hiçbir şey yapmaz.
+        /// </summary>
+        public void RemoveStateValue(string Key)
+        {
+            if (this.CreateForUser)
+            {
+                if (this.CurSession != null)
+                    this.CurSession.Remove(Key);
+                return;
+            }
+            if (this.App == null)
+                return;
+            this.App.Lock();
+            try
+            {
+                this.App.Remove(Key);
+            }
+            finally
+            {
+                this.App.UnLock();
+            }
+        }
+        /// <summary>
         /// TIKWebAccessBase nesnesini serbest bırakır.
         /// </summary>
         public virtual void Dispose()
         {
             // Application state, session and page belong to ASP.NET, which releases them.
+            // Values written with SetStateValue live there as well and outlive this object.
         }
     }
     #endregion
